A player who confirms the SNS post for a gacha result when no share rewards are left gets only an alert saying none remain, and nothing is shared. Showing off the item is worth doing without the reward. Confirming should always share the screenshot. The reward should still be claimed only while some remain, and otherwise the alert should also say that the share carries no reward.

Confirming the post modal currently leads to two very different results depending on `response.rest_count`. Above zero, the coroutine claims the reward, applies the result, builds the alert text, takes a screenshot and calls `gameManager.sns.Share`. At zero, it only sets `alertText` to "残り回数がありません。" and goes on to the alert. The cause is purely where the code sits: the screenshot and share calls are inside the branch that claims the reward, although neither uses anything the claim returns. The share text depends on `SNS_TEXT_2` and `itemName.text`, which exist whether or not a reward is left.

I want the branch to decide only the reward and the alert text, with sharing following it for every confirmed post. Copying the two calls into the `else` branch would also work, but then the `%deco%` replacement would live in two places and could drift apart. Instead I put the screenshot and the share into their own coroutine, `ShareScreenShot`, and call it once after the branch. I start it with `StartCoroutine` and yield on it, so the outer coroutine waits for the screenshot and the share call before it creates the alert. That order matters, because an alert opened earlier could end up in the picture.

Take `rest_count` of 3 with `give_count` of 1. Today the claim request is sent, the result is applied, the screenshot is shared, and the alert ends in "x1" and "をもらいました!". With the new lines the same steps run in the same order with the same text. Now take `rest_count` of 0. Today the player sees "残り回数がありません。" and no share happens. With the new lines no claim request is sent, the screenshot is taken and shared with the item name in its text, and the alert reads "残り回数がありません。" followed by a second line, "報酬なしでシェアします。". Without that second line the old message would read like a refusal straight after a share had been offered.

Declining the modal still does nothing, since the new call sits inside the `snsModal.isOK` check. The claim stays behind `rest_count > 0`, so sharing without a reward cannot turn into an extra claim. The alert says that sharing goes ahead, not that it succeeded, because `Share` is called without looking at any outcome. The comment at the top of the class and the one above the branch both need to say that the share no longer depends on a reward being left.

A test should pin down three cases with a stubbed API and SNS object. A confirmed post with a positive count gives one claim and one share. A confirmed post with a count of zero gives no claim, one share and the two-line alert. A declined post gives neither. In both confirmed cases it should also check that the screenshot comes before the share and the share before the alert. The existing caller only passes an item to `Init`, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows the detail of one gacha result and runs its SNS share. SetGameManager must be called
  * before Init, which reads gameManager.text. The share coroutine fetches the share reward details
- * and opens the post modal. If the player confirms, it claims the reward and shares a screenshot
- * while the detail canvas and header are disabled.
+ * and opens the post modal. If the player confirms, it claims the reward when any are left, and in
+ * either case shares a screenshot while the detail canvas and header are disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,7 +50,7 @@
         string alertText = string.Empty;
         // Nothing more happens when the post modal is declined. When it is confirmed, the reward
         // is claimed only while rest_count is above zero; otherwise the alert reports that none
-        // are left.
+        // are left and that the share carries no reward. The screenshot is shared in both cases.
         if (snsModal.isOK){
 			if (response.rest_count > 0)
             {
@@ -59,14 +59,14 @@
 				gameManager.data.Apply(request.result);
 
 				alertText = gameManager.text.GetText(GameTextKey.GetNameKey(response.goods_type_id, response.goods_id)) + "x" + response.give_count + "\nをもらいました!";
-				yield return gameManager.sns.TakeScreenShot();
-				// The share text has %deco% replaced with the item name shown in itemName.
-				gameManager.sns.Share(gameManager.text.GetText("SNS_TEXT_2").Replace("%deco%", itemName.text), null);
 			}
 			else
             {
-				alertText = "残り回数がありません。";
+				alertText = "残り回数がありません。\n報酬なしでシェアします。";
 			}
+			// Share before the alert opens, so that the alert is not in the screenshot.
+			yield return StartCoroutine(ShareScreenShot());
+
             AlertModal alert = gameManager.modal.CreateAlert();
             yield return alert.OpenWithRawText(canvasTF, alertText);
         }
@@ -84,6 +84,17 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes a screenshot and shares it with the text for the shown item. It claims no reward,
+	/// so it can run whether or not any are left.
+	/// </summary>
+	private IEnumerator ShareScreenShot() {
+		yield return gameManager.sns.TakeScreenShot();
+		// The share text has %deco% replaced with the item name shown in itemName.
+		string shareText = gameManager.text.GetText("SNS_TEXT_2").Replace("%deco%", itemName.text);
+		gameManager.sns.Share(shareText, null);
+	}
+
 	private void SetCanvasInteractivity(bool isInteractable) {
 		detailCanvas.interactable = isInteractable;
 		header.gameObject.SetActive(isInteractable);
